The preview renderer decodes the emulated sprite table twice, once to find the bounding box and once to draw. Each pass repeats the 64-entry walk, the byte offsets for Y, tile, attributes and X, and the offscreen test. A comment has to remind the reader that the two tests must stay identical, or tiles would be drawn outside the bitmap. I want the entry decoding and the visibility rule written once, so both passes are guaranteed to agree. The rendered sprites, their rectangles and the blank fallback must come out exactly as they do today.

CreateBitmap reads the sprite table at 0x200 in two places. Inside the frame loop it walks `sp` from 0 to 256 in steps of 4. For each step it reads Y from `ram[0x200 + sp]` and X from `ram[0x203 + sp]`, skips the entry when `(y > 232) || (x <= 64)`, and widens `min`/`max` from the rest. After the loop it walks the same 64 entries again. It repeats the same two reads and the same skip test, then reads the tile at `0x201 + sp` and the attributes at `0x202 + sp` and hands them to `DrawSpriteTile`. The only thing tying the two walks together is a comment saying the drawing loop "uses the same test, so every tile it draws falls inside the box".

That comment is the weakness. The box is only valid because both loops apply the same filter. If someone loosens the filter in one loop, say by changing 232 to 239 in the drawing pass, the bitmap stays sized from the old filter. Tiles then get drawn at negative or out-of-range offsets. Nothing in the code enforces the match, and the entry layout (Y, tile, attributes, X) is spelled out by hand twice.

I'll make one iterator, `VisibleEntries`, the single place that knows the layout and the offscreen rule. It yields a small `OamEntry` value with `x`, `y`, `tile` and `attributes` for each visible entry, in table order. The bounding box moves into `TryGetBounds`, which consumes that iterator. The drawing pass consumes the same iterator. Both passes then filter through identical code, and the reminder comment can become a plain statement of fact.

I considered pulling out only a `bool` visibility helper. That would fix the filter drift but leave the four byte offsets duplicated. The drawing pass would still need its own `ram[0x201 + sp]` and `ram[0x202 + sp]` reads, so the layout would live in two places. I also considered LINQ `Min`/`Max` over the entries, since System.Linq is already imported. That walks the sequence four times, and `Min` on an empty sequence throws, while the present code relies on the (256, 256)/(0, 0) sentinels to signal "nothing visible". A single hand-written loop in `TryGetBounds` keeps the sentinel behaviour exactly.

That sentinel behaviour needs care. Today, when no frame in the 120 iterations shows a visible entry, `min` is (256, 256) and `max` is (0, 0). The rectangle becomes `new Rectangle(min, new Size(0 - 256 + 8, 0 - 256 + 8))`, which is (256, 256, -248, -248). The bitmap falls back to 8x8, and the final shift gives (128, 128, -248, -248). `TryGetBounds` builds the rectangle the same way whether or not it finds anything, and only its return value says whether the box is real. So the unfound case still yields that same negative-size rectangle and the same 8x8 blank bitmap. `found` starts false, and `rect` starts as an empty `Rectangle`. `rect` is overwritten on every iteration, because the loop bound `maximumIterations` is 120 and the loop always runs at least once.

The break condition changes from `min.X <= max.X` to `found`. These are equivalent: `TryGetBounds` returns `min.X <= max.X` from the same sentinels. The bitmap choice flips from `(min.X > max.X) ? new Bitmap(8, 8) : ...` to `found ? new Bitmap(rect.Width, rect.Height) : new Bitmap(8, 8)`, with the same two outcomes. The palette and CHR bank reloads, `SetSpritePalettes(ram, 949)` and `SetSpriteChrBanks(ram, 965)`, stay exactly where they are. They still run every frame before the break, so after the loop they match the frame being drawn.

Here is a worked example. Take a frame whose only visible entries sit at (120, 100) and (128, 108). Under the present lines, `min` ends at (120, 100) and `max` at (128, 108), so the rectangle is (120, 100, 16, 16). The two tiles draw at (0, 0) and (8, 8), and the returned rect is (-8, -28, 16, 16). Under the new lines, `VisibleEntries` yields the same two entries and `TryGetBounds` computes the same min and max. It returns true with (120, 100, 16, 16), the draw pass places the tiles at the same offsets, and the result is again (-8, -28, 16, 16). Now add an entry with Y = 240 and X = 150. Both versions skip it because 240 > 232. An entry with X = 64 is also skipped by both, because the test is `x <= 64`, not `x < 64`.

The iterator is lazy, so I need to check when RAM is actually read. `TryGetBounds` enumerates it immediately after `exec.Execute(200000)`, before anything else touches `exec`. The draw pass enumerates it after the frame loop ends, with no further emulation in between. Both therefore see the RAM the present loops see. The iterator takes `Exec6502` and reads `exec.ram` itself rather than taking the array. That avoids naming the array's element type, which the present code never spells out: it assigns elements to `int` or to `var`. Storing the tile and attributes as `int` in the struct changes nothing downstream. `at & 3`, `at & 0x40` and `at & 0x80` already promote to `int`, and `tile + 0x100` is an `int` either way.

The drawing call keeps its exact argument expressions. It still passes `(byte)((at & 3 | 4) * 4)` and the two flags from bits 6 and 7, with `at` now a local copied from `entry.attributes`. For attributes 0x42 it still gives 24, the first flag true and the second false. I move that explanation into the comment above the new loop so it isn't lost.

`yield return` needs `IEnumerable<T>`, so I add `using System.Collections.Generic;` beside the existing imports. `OamEntry`, `VisibleEntries` and `TryGetBounds` stay private to the static class, next to `CreateEntity`. The public surface does not move: `Sprite`, `GetEntitySprite`, `GetMarioSprite` and `entityName` are untouched. Callers draw `spr.bmp` and read `spr.rect.Size` exactly as before, and the test for entity 0x77 still expects a rect of (0, 0, 8, 8).

Several comments have to follow the code. The one about min and max being tile corners, with the (120, 100)/(128, 108) example, moves to `TryGetBounds`. The comment about the sentinels keeping `min.X > max.X` true moves there too. The "walks 64 four-byte entries" description moves to `VisibleEntries`, and so does the "offscreen, hasn't been rendered yet" note. The comment on the fallback bitmap gains a sentence about the sentinel box, so a reader isn't surprised by the negative size.

The per-frame cost rises slightly. Each of up to 120 frames now allocates an iterator and builds up to 64 small structs. That is nothing next to a 200000-step emulation budget per frame.

A test should pin down that the two passes agree. With a visible entity such as 0x77, every pixel drawn must lie inside `rect`, and the rect must be unchanged from today. The unfound case should still return an 8x8 bitmap with rect (128, 128, -248, -248). It is hard to reach with real ROM data, so if it is tested at all, a state where nothing is placed and nothing draws is the way to get there.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace CSMW_Editor
 {
@@ -379,8 +380,9 @@
             // Caps emulation at 120 frames; if no sprite entry ever becomes visible, the loop ends
             // with no box found.
             int maximumIterations = 120;
-            var min = new Point();
-            var max = new Point();
+            // Stays false, and rect keeps the sentinel box, if no frame shows a visible entry.
+            var rect = new Rectangle();
+            bool found = false;
             for (int i = 0; i < maximumIterations; i++) {
                 // Emulate a frame using SMW's spritemap writing routine
                 exec.romBank[3] = 0xFF;
@@ -392,44 +394,53 @@
                 // afterwards.
                 exec.Execute(200000);
 
-                // Now find the bounding box of the sprite(s) we just emulated.
-                min = new Point(256, 256);
-                // The sentinels (256, 256) and (0, 0) make min.X > max.X stay true until at least
-                // one visible entry is found.
-                max = new Point(0, 0);
-                // Walks 64 four-byte entries at 0x200..0x2FF. Byte 0 is Y, byte 1 the tile, byte 2
-                // the attributes and byte 3 X.
-                for (int sp = 0; sp < 256; sp += 4) {
-                    int y = ram[0x200 + sp];
-                    int x = ram[0x203 + sp];
-                    // Entries with Y above 232 or X of 64 or less are left out. The drawing loop
-                    // below uses the same test, so every tile it draws falls inside the box.
-                    if ((y > 232) || (x <= 64)) {
-                        // The sprite is offscreen. It hasn't been rendered yet.
-                        continue;
-                    }
-                    if (min.Y > y) min.Y = y;
-                    if (max.Y < y) max.Y = y;
-                    if (min.X > x) min.X = x;
-                    if (max.X < x) max.X = x;
-                }
+                // Now find the bounding box of the sprite(s) we just emulated. The drawing loop
+                // below reads the same VisibleEntries, so every tile it draws falls inside the box.
+                found = TryGetBounds(exec, out rect);
                 // Palettes and character banks are reloaded from RAM every frame, so after the
                 // loop they match the frame whose entries are drawn.
                 level.charset.SetSpritePalettes(ram, 949);
                 level.charset.SetSpriteChrBanks(ram, 965);
                 // Stops at the first frame with any visible entry; RAM is left as that frame wrote
                 // it and is drawn below.
-                if (min.X <= max.X) break;
-            }
-            // Min and max are tile top-left corners, so 8 is added to cover the last tile. Entries
-            // at (120, 100) and (128, 108) give a box at (120, 100) of size 16x16.
-            var rect = new Rectangle(min, new Size(max.X - min.X + 8, max.Y - min.Y + 8));
+                if (found) break;
+            }
             // If no visible entry was found, a blank 8x8 bitmap is returned; the drawing loop then
-            // skips every entry.
-            var bitmap = (min.X > max.X) ? new Bitmap(8, 8) : new Bitmap(rect.Width, rect.Height);
-
-            // Second pass over the same 64 entries, drawing each visible tile at its offset from
-            // the box's top-left corner.
+            // yields no entries. The box then keeps the sentinel corner (256, 256) and a negative size.
+            var bitmap = found ? new Bitmap(rect.Width, rect.Height) : new Bitmap(8, 8);
+
+            // Second pass over the visible entries, drawing each tile at its offset from the box's
+            // top-left corner. The tile index gets 0x100 added before being passed to
+            // DrawSpriteTile. The low two attribute bits pick one of four palettes, raised into
+            // 4..7 by OR 4 and scaled by 4. Bits 6 and 7 go in as the two flag arguments. For
+            // at = 0x42 this gives (2 | 4) * 4 = 24, with the first flag true and the second false.
+            foreach (var entry in VisibleEntries(exec)) {
+                int at = entry.attributes;
+                level.charset.DrawSpriteTile(bitmap, entry.x - rect.X, entry.y - rect.Y, entry.tile + 0x100, (byte)((at & 3 | 4) * 4), (at & 0x40) != 0, (at & 0x80) != 0);
+            }
+            // Moves the rectangle relative to (128, 128): a box at (120, 100) becomes (-8, -28),
+            // with its size unchanged.
+            rect.X -= 128;
+            rect.Y -= 128;
+            return new Sprite(rect, bitmap);
+        }
+
+        /// <summary>
+        /// One four-byte entry of the sprite table at 0x200..0x2FF.
+        /// </summary>
+        struct OamEntry
+        {
+            public int x, y, tile, attributes;
+        }
+
+        /// <summary>
+        /// Walks the 64 four-byte entries at 0x200..0x2FF in table order and yields the visible
+        /// ones. Byte 0 is Y, byte 1 the tile, byte 2 the attributes and byte 3 X. Entries with Y
+        /// above 232 or X of 64 or less are left out. RAM is read while the result is enumerated.
+        /// </summary>
+        static IEnumerable<OamEntry> VisibleEntries(Exec6502 exec)
+        {
+            var ram = exec.ram;
             for (int sp = 0; sp < 256; sp += 4) {
                 int y = ram[0x200 + sp];
                 int x = ram[0x203 + sp];
@@ -437,19 +448,34 @@
                     // The sprite is offscreen. It hasn't been rendered yet.
                     continue;
                 }
-                // The tile index gets 0x100 added before being passed to DrawSpriteTile.
-                int tile = ram[0x201 + sp];
-                var at = ram[0x202 + sp];
-                // The low two attribute bits pick one of four palettes, raised into 4..7 by OR 4
-                // and scaled by 4. Bits 6 and 7 go in as the two flag arguments. For at = 0x42
-                // this gives (2 | 4) * 4 = 24, with the first flag true and the second false.
-                level.charset.DrawSpriteTile(bitmap, x - rect.X, y - rect.Y, tile + 0x100, (byte)((at & 3 | 4) * 4), (at & 0x40) != 0, (at & 0x80) != 0);
-            }
-            // Moves the rectangle relative to (128, 128): a box at (120, 100) becomes (-8, -28),
-            // with its size unchanged.
-            rect.X -= 128;
-            rect.Y -= 128;
-            return new Sprite(rect, bitmap);
+                yield return new OamEntry {
+                    x = x,
+                    y = y,
+                    tile = ram[0x201 + sp],
+                    attributes = ram[0x202 + sp],
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the box covering every visible entry and returns whether there was any. Min and
+        /// max are tile top-left corners, so 8 is added to cover the last tile. Entries at
+        /// (120, 100) and (128, 108) give a box at (120, 100) of size 16x16.
+        /// </summary>
+        static bool TryGetBounds(Exec6502 exec, out Rectangle rect)
+        {
+            // The sentinels (256, 256) and (0, 0) make min.X > max.X stay true until at least
+            // one visible entry is found; the box is still built from them in that case.
+            var min = new Point(256, 256);
+            var max = new Point(0, 0);
+            foreach (var entry in VisibleEntries(exec)) {
+                if (min.Y > entry.y) min.Y = entry.y;
+                if (max.Y < entry.y) max.Y = entry.y;
+                if (min.X > entry.x) min.X = entry.x;
+                if (max.X < entry.x) max.X = entry.x;
+            }
+            rect = new Rectangle(min, new Size(max.X - min.X + 8, max.Y - min.Y + 8));
+            return min.X <= max.X;
         }
 
         /// <summary>
